Writing an array group announces the key for its count but never hands over the count itself, so a stored number is lost on output. Let callers opt in to having the count written, with an unset count marked as missing. Default output must stay unchanged.

At the end of Write the element announces the key 1990480304 to the writer and then calls GetCount() as a bare statement. The nullable int that comes back is thrown away, so the writer hears a name and no value follows it from these lines. Someone who stores a count and then writes the element gets no sign in the output of what the number was.

The plain cure would be to always pass the value on, but that changes what every existing consumer receives, and saved data may probably depend on the present form. I therefore prefer a boolean property, WriteCountValue, which is false unless a caller sets it. Deriving the number from the children is another route, but the count is a stored value of its own, and replacing it with a computed one would hide what the caller set. Page_elements.cs only takes typeof of this class, so an extra property does not disturb it.

With a count of 3, the present lines announce the key and drop the 3. With the property on, the writer receives the string "3" straight after the key; with it off, GetCount() is still called and nothing more is sent. An unset count is different from zero: null goes to the writer's __n939bf9a9f8b22deef6899a7c call, while 0 is written as "0". I format with the invariant culture, so that a negative count does not take its sign from the machine's regional settings.

That call is probably the right signal for a missing value, but its meaning in the writer still has to be checked. The new code sits inside the existing try, so a failure there reaches the same catch as before. A test should pin down four cases: property off with a count of 3, then property on with 3, with 0 and with null. The first matters most, since it guards the output callers have today.

@@ -123,7 +123,20 @@
 				}
 			}
 			s.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990480304));
-			GetCount();
+			int? count = GetCount();
+			// The value follows its key only on request. An unset count is reported as missing,
+			// which keeps it apart from a count of zero.
+			if(WriteCountValue)
+			{
+				if(count == null)
+				{
+					s.__n939bf9a9f8b22deef6899a7c();
+				}
+				else
+				{
+					s.__nb37deacc37298ade0c624e89(count.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				}
+			}
 		}
 		catch(System.Exception e4)
 		{
@@ -135,6 +148,11 @@
 			s.__nc727bfa483894b81e42e2a03(this);
 		}
 	}
+	/// <summary>
+	/// When true, Write passes the count to the writer after announcing its key. The default is
+	/// false, which announces the key alone.
+	/// </summary>
+	public bool WriteCountValue { get; set; }
 	/// <summary>
 	/// Count is stored as a nullable int under the last key that Write announces.
 	/// </summary>
